When a reply's result element leaves out result_cd, error_cd, remain or protected, the matching member of Result just holds its type's default. A caller therefore cannot tell "no space left" from "the device sent no remaining size", or a reported failure from a missing result code. Callers need a way to ask, for each of these four values, whether the reply actually contained it. The existing properties must keep their names, types and default values, the XML that is read and written must stay the same, and current callers must work without modification.

Result holds four members whose types have no natural empty value: ResultCode and ProtectFlag are bool, Remain is int, and ErrorCode is an enum. Their backing fields have no initialiser, so they start as false, 0 and the enum's zero value. XmlSerializer assigns a member only when it meets the matching element, so a child that is absent from the reply leaves the starting value in place and raises no error.

That makes two different replies look identical. If result contains result_cd with true and remain with 0, Remain is 0. If result contains only result_cd with true, Remain is also 0. The first reply says that the storage is full, while the second says nothing about storage. The same happens with ResultCode, where false can mean a reported failure or a reply without result_cd, and with ProtectFlag, where false can mean unprotected or simply not stated.

This matters because Result is shared by different kinds of reply. The actors for login, memory lock, memory unlock, sending data and sending a file list all hand a FlatContentCommandIFResponseXml to their response data, and the status check has its own response class. It is likely that not every command fills every child of result, so a missing remain or protected is probably ordinary rather than a sign of a broken reply.

The information exists at exactly one moment, namely when the setter runs. Each of the four setters currently stores the value and nothing else, so the fact that an element was present is lost there. I can keep it by having each setter also set a private bool, and by giving Result one query per value: HasResultCode, HasErrorCode, HasRemain and HasProtectFlag. The getters, the property types and the starting values do not move.

The framework has its own convention for this, a public bool property with the suffix Specified next to the member. I decide against it because XmlSerializer also obeys it when writing: while the bool is false, the element is left out. A Result that is built in code and written out today includes remain with 0 even if nobody assigned it, and under that convention the element would disappear unless every writer also set the new bool. The request says that the XML stays as it is, so a mechanism that works only on the reading side fits better.

Changing the properties to nullable types would express absence directly, but it breaks callers. Code that assigns Remain to an int or uses ResultCode as a condition would stop compiling. A special starting value such as -1 for Remain is no better, because it changes what existing code sees for a missing element, and a bool has no spare value to use in that way.

I make the queries methods rather than read-only properties. XmlSerializer does not map methods to elements or attributes, so they cannot become part of the XML mapping. The second reason is XmlBase, which copies public properties from a freshly parsed object into the caller's object. A property without a setter could cause trouble in such a copy, depending on how it selects properties, whereas a method is never part of it. The class comment should state this reason, because otherwise someone may later tidy the methods into properties.

The same copy step raises one question that still has to be checked. If it works on the outer response object and passes the parsed Result across as a reference, which is probably the case, the private flags travel with it. If it instead assigned the members of Result one by one, every setter would run and every query would answer true. A test that goes through the real reading path, and not only through XmlSerializer directly, settles this.

With the new setters, the two replies from above separate cleanly. For result_cd with true and remain with 0, Remain is 0 and HasRemain returns true. For result_cd with true alone, Remain is still 0 but HasRemain returns false, while ResultCode is true and HasResultCode returns true in both cases. A result element with no children gives false from all four queries, and so does a Result that is created in code and never assigned.

The flags record an assignment and not the origin of the value, so code that sets Remain by hand also makes HasRemain true. I consider that the right meaning, since a hand-built Result then behaves like one that was read from a reply containing the same value. Text that cannot be converted, such as letters in remain, still makes XmlSerializer throw before the setter is reached, so the new queries do not soften that failure. The signage text is left alone, because its field starts as an empty string and a caller can already recognise an empty string as no usable state.

The comments need some care too. The comment on Result explains what happens with malformed text but not with a missing child, and that silent case is the one this work is about, so I extend it there. Each query also gets a short summary naming the ambiguity it resolves, because the reason for asking differs a little between a result code, an error code, a size and a protect flag.

Tests should pin down three things. Reading a reply that leaves out one child at a time should give false from the matching query, true from the other three, and the old default from the property. Reading a reply whose values equal the defaults, such as remain with 0 and protected with false, should give true from both matching queries. Finally, writing an untouched Result should still produce result_cd, error_cd, remain and protected, provided that the enum's zero value has a named member, which guards the decision against the Specified convention.

@@ -167,7 +167,10 @@
     /// <summary>
     /// Read from the result element. Its bool members need XML Schema text (true, false, 1 or 0)
     /// and Remain needs a plain integer; any other text makes XmlSerializer throw, and the whole
-    /// read fails rather than just this member.
+    /// read fails rather than just this member. A missing child throws nothing and leaves the
+    /// type's default, so the setters of the bool, int and enum members record that they ran and
+    /// the Has methods report it. They are methods rather than properties so that neither
+    /// XmlSerializer nor the property copy in XmlBase treats them as reply data.
     /// </summary>
     public class Result : XmlBase
     {
@@ -182,6 +185,14 @@
         /// </summary>
         int _remainsize;
         bool _protectflag;
+        /// <summary>
+        /// Set by the property setters, which XmlSerializer calls only for elements that are
+        /// present in the reply.
+        /// </summary>
+        private bool _hasResultCode;
+        private bool _hasErrorCode;
+        private bool _hasRemain;
+        private bool _hasProtectFlag;
         private string _signagedflag = string.Empty;
  
         /// <summary>
@@ -191,7 +202,20 @@
         public bool ResultCode
         {
             get { return this._resultCode; }
-            set { this._resultCode = value; }
+            set
+            {
+                this._resultCode = value;
+                this._hasResultCode = true;
+            }
+        }
+
+        /// <summary>
+        /// True once ResultCode has been assigned. Tells a reported failure from a reply without
+        /// result_cd, since ResultCode is false in both cases.
+        /// </summary>
+        public bool HasResultCode()
+        {
+            return this._hasResultCode;
         }
 
         /// <summary>
@@ -201,7 +225,20 @@
         public ErrorCode ErrorCode
         {
             get { return this._errorCode; }
-            set { this._errorCode = value; }
+            set
+            {
+                this._errorCode = value;
+                this._hasErrorCode = true;
+            }
+        }
+
+        /// <summary>
+        /// True once ErrorCode has been assigned. Without error_cd in the reply, ErrorCode holds
+        /// the zero value of the enum, which the device did not send.
+        /// </summary>
+        public bool HasErrorCode()
+        {
+            return this._hasErrorCode;
         }
 
         /// <summary>
@@ -211,7 +248,20 @@
         public int Remain
         {
             get { return this._remainsize; }
-            set { this._remainsize = value; }
+            set
+            {
+                this._remainsize = value;
+                this._hasRemain = true;
+            }
+        }
+
+        /// <summary>
+        /// True once Remain has been assigned. Tells a full storage from a reply without remain,
+        /// since Remain is 0 in both cases.
+        /// </summary>
+        public bool HasRemain()
+        {
+            return this._hasRemain;
         }
 
         /// <summary>
@@ -221,7 +271,20 @@
         public bool ProtectFlag
         {
             get { return this._protectflag; }
-            set { this._protectflag = value; }
+            set
+            {
+                this._protectflag = value;
+                this._hasProtectFlag = true;
+            }
+        }
+
+        /// <summary>
+        /// True once ProtectFlag has been assigned. Tells an unprotected storage from a reply
+        /// without protected, since ProtectFlag is false in both cases.
+        /// </summary>
+        public bool HasProtectFlag()
+        {
+            return this._hasProtectFlag;
         }
 
         /// <summary>
